The outdoor result test only covers a field trip with one titan taken down and one item picked up. The interesting parts of the result screen are never tested with more than one entry: two kills in the report, a coin total added up from several items, and the guild receiving that sum. The steps of a field trip (picking up a drop, getting back on the horse, riding home through the wall question) are written out inline, so a second scenario would have to copy them all. We want a two-titan case, and we want those steps to be shareable.

`OutdoorResult` walks through one field trip in a single method. It waits for the titan's drop near where it fell and rides to it until `OutdoorReport.Report.droppedItem` holds one entry. It then walks back to the horse, mounts, and rides toward the wall until the `Question(Clone)` dialog shows. It answers with okButton and checks the Result scene. Two of those waits have a fixed count baked in. `droppedItem.Count == 1`, `droppedItem[0]` and `killedTitans.Single()` can only describe a trip with exactly one kill and one pickup. So the report and the result screen are only ever checked with one entry, and a summing error in the coin label, or a report that overwrote instead of appending, would pass.

A second scenario needs the same steps, and copying seventeen lines of riding logic into a second `[Fact]` is the wrong move. I will pull them out into helpers next to `rideTo` and `cutDown`. `pickUp(titan)` waits for and collects the drop of a given titan and returns its `DroppedItemData`. `mount()` walks back to the called horse and gets on. `rideHome(guildId)` rides out, answers the question, checks the Result scene, checks that the report is gone and that the MMO server dropped the user, then steps once. The existing test becomes a call to each, with the same assertions in the same order, so it keeps every check it has today.

`pickUp` must not assume the report is empty. It reads the count first into `had` and waits for `had + 1`, then returns `droppedItem[had]`. For the first titan `had` is 0, and the wait is exactly today's `Count == 1` with `droppedItem[0]` returned. For the second titan `had` is 1, so it waits for 2 and returns the new entry rather than the old one. The same trick from the original waitFor carries over. If the item is already collected while the player is still near the fall point, `drop` stays null. `rideTo` checks `done` before it ever evaluates `to`, so the null is never touched.

The horse comment moves with the code it explains, into `mount()`. The point still holds: the called horse turns but doesn't come, so the player walks to it. I keep `mount()` and `rideHome` as instance members rather than internal static ones. `rideHome` uses `label` and `servers` from the fixture, and I have not confirmed that those are static. `rideTo` and `cutDown` stay exactly as they are. Other tests call them with a target, a done condition and a time limit, or with a titan, and those calls must keep working unchanged.

The new `OutdoorResultTwoTitans` sets `servers.mmo.titansNear = 2` and waits for at least two enemies before starting. It keeps references to both titans up front, because the enemy list probably shrinks once one dies. It cuts down the first, picks up its drop, and mounts again. That last step is needed because `cutDown` insists on the ride-off button within two seconds, which only shows when mounted. Then it cuts down the second.

At that point the report's killed titans, by `displayedName`, must equal the two names in kill order. That assumes the report appends kills in order, which is probably how it is built. After picking up the second drop, mounting and riding home, the coin label must read string 335, a space, the sum of both items' `coinValue`, and 枚. The guild user's coins must reach that same sum. With items of 30 and 50 coins, the current test shape could only ever see "30枚" for a single item. The new case expects "80枚" on screen and 80 at the guild. A result that showed only the last item would give 50, and a report that lost the first pickup would too, and either fails.

I leave out row-by-row checks of the item and titan lists in the two-titan case. The result screen probably groups equal items and equal titans into one row with a count. Since the mock server may spawn the same titan type twice, the row layout is not fixed. The totals do not depend on grouping, so they are the stable thing to pin. The titans tab still gets a check that its first row is one of the two killed names. Finishing with Go back to the street makes sure the screen still leaves cleanly with two entries.

One edge case is a titan that wanders off after the first kill. `cutDown` already allows thirty seconds of riding toward a moving target and follows `titan.transform.position` each frame, so that is covered. Another is `coinValue` possibly not being an int. I add the values with `var`, so the comparison with the guild's coins keeps whatever type the item uses.

The class comment at the top describes what the file tests, so it gets a sentence about the two-titan case. Nothing else in the file changes meaning. `OutdoorResult` still asserts the single kill with `Single()`, the single item's row, the titan row "x1", and the street at the end.

@@ -5,7 +5,8 @@
 
 // A titan taken down on the field counts in the report and drops an item, which the player picks up; riding back
 // inside the wall completes the field, and its result lists the items (their coins go to the guild API) and the titans;
-// Go goes back to the street.
+// Go goes back to the street. With two titans taken down, both count in the report, both items are picked up, and the
+// result and the guild get the sum of their coins.
 public class OutdoorResultTests : OutdoorTest
 {
 	// The pad held toward a place on the field as the screen shows it (the camera's way is the pad's up) until done.
@@ -34,6 +35,38 @@
 		MissionPlayTests.kill(titan);
 	}
 
+	// The player waits for the item the titan dropped where it fell and rides to it until it is picked up.
+	internal static DroppedItemData pickUp(BasicEnemy titan)
+	{
+		int had = OutdoorReport.Report.droppedItem.Count;
+		Vector2 fell = Player.vecConvert(titan.transform.position);
+		DroppedItem drop = null;
+		Assert.True(waitFor(() => OutdoorReport.Report.droppedItem.Count == had + 1 || (drop = UnityEngine.Object.FindObjectsOfType<DroppedItem>().FirstOrDefault(d => Vector2.Distance(Player.vecConvert(d.transform.position), fell) < 1)) != null, 5f));
+		Assert.True(rideTo(() => drop.transform.position, () => OutdoorReport.Report.droppedItem.Count == had + 1, 30f));
+		return OutdoorReport.Report.droppedItem[had];
+	}
+
+	// A called horse turns to the player but doesn't come: the engine stand-in's Animator has no horse controller to
+	// move it into its run; so the player walks back to it and gets on.
+	void mount()
+	{
+		Assert.True(rideTo(() => HorseScript.myHorse.transform.position, () => MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_RIDE_ON, 60f));
+		input("click r_btn_attack");
+		Assert.True(Engine.RunUntil(() => MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_RIDE_OFF, 5f));
+	}
+
+	// The player rides inside the wall and agrees to leave the field; the result comes up and the field is over.
+	void rideHome(string guildId)
+	{
+		Assert.True(rideTo(() => new Vector3(3000, 0, 3000), () => GameObject.Find("Question(Clone)") != null, 30f));
+		Assert.Equal(LanguageManager.getString(305), label("Question(Clone)/message"));
+		input("click okButton");
+		Assert.True(waitFor(() => Application.loadedLevelName == "Result"));
+		Assert.False(OutdoorReport.isReportDataExisting);
+		Assert.False(servers.mmo.users.ContainsKey(guildId));
+		Engine.Step();
+	}
+
 	[Fact]
 	public void OutdoorResult()
 	{
@@ -44,24 +77,10 @@
 		cutDown(titan);
 		Assert.Equal(titan.titanData.displayedName, OutdoorReport.Report.killedTitans.Single().displayedName);
 
-		Vector2 fell = Player.vecConvert(titan.transform.position);
-		DroppedItem drop = null;
-		Assert.True(waitFor(() => OutdoorReport.Report.droppedItem.Count == 1 || (drop = UnityEngine.Object.FindObjectsOfType<DroppedItem>().FirstOrDefault(d => Vector2.Distance(Player.vecConvert(d.transform.position), fell) < 1)) != null, 5f));
-		Assert.True(rideTo(() => drop.transform.position, () => OutdoorReport.Report.droppedItem.Count == 1, 30f));
-		DroppedItemData item = OutdoorReport.Report.droppedItem[0];
-		// A called horse turns to the player but doesn't come: the engine stand-in's Animator has no horse controller to
-		// move it into its run; so the player walks back to it.
-		Assert.True(rideTo(() => HorseScript.myHorse.transform.position, () => MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_RIDE_ON, 60f));
-		input("click r_btn_attack");
-		Assert.True(Engine.RunUntil(() => MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_RIDE_OFF, 5f));
-		Assert.True(rideTo(() => new Vector3(3000, 0, 3000), () => GameObject.Find("Question(Clone)") != null, 30f));
-		Assert.Equal(LanguageManager.getString(305), label("Question(Clone)/message"));
-		input("click okButton");
-		Assert.True(waitFor(() => Application.loadedLevelName == "Result"));
-		Assert.False(OutdoorReport.isReportDataExisting);
-		Assert.False(servers.mmo.users.ContainsKey(guildId));
+		DroppedItemData item = pickUp(titan);
+		mount();
+		rideHome(guildId);
 
-		Engine.Step();
 		Assert.Equal(LanguageManager.getString(335) + " " + item.coinValue + "枚", label("UI Root/coin"));
 		Assert.Equal(item.name + " x1 " + item.coinValue + "枚", label("item_0/title") + " " + label("item_0/num") + " " + label("item_0/coin"));
 		Assert.True(waitFor(() => servers.guild.users[guildId].coins == item.coinValue));
@@ -73,4 +92,32 @@
 		input("click go");
 		Assert.True(waitFor(() => Application.loadedLevelName == "Street"));
 	}
+
+	[Fact]
+	public void OutdoorResultTwoTitans()
+	{
+		servers.mmo.titansNear = 2;
+		string guildId = enterField();
+		Assert.True(waitFor(() => EnemyManager.enemies != null && EnemyManager.enemies.Count > 1 && MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_RIDE_OFF));
+		BasicEnemy first = EnemyManager.enemies[0], second = EnemyManager.enemies[1];
+		cutDown(first);
+		DroppedItemData one = pickUp(first);
+		mount();
+		cutDown(second);
+		Assert.Equal(new[] { first.titanData.displayedName, second.titanData.displayedName }, OutdoorReport.Report.killedTitans.Select(t => t.displayedName));
+		DroppedItemData two = pickUp(second);
+		mount();
+		rideHome(guildId);
+
+		var coins = one.coinValue + two.coinValue;
+		Assert.Equal(LanguageManager.getString(335) + " " + coins + "枚", label("UI Root/coin"));
+		Assert.True(waitFor(() => servers.guild.users[guildId].coins == coins));
+		Engine.Run(1f);
+		input("click titan");
+		Engine.Step();
+		Assert.Contains(label("item_0/title"), new[] { first.titanData.displayedName, second.titanData.displayedName });
+		Engine.Run(1f);
+		input("click go");
+		Assert.True(waitFor(() => Application.loadedLevelName == "Street"));
+	}
 }
